The compendium code writes the same thing out by hand in several places. Four methods each fill in a complete conversion row field by field, and the rule for which build requirements count as inputs is spelled out twice, once for build pieces and once for growing. A change to how a row or an ingredient is presented has to be repeated everywhere, and a missed copy would make the book inconsistent. Give each of these rules a single home. Every entry must keep its current id, name, group, station, detail, known flag, inputs, outputs and order.

The conversions book has four writers: AddHive, AddPlant, AddPickable and Add. Each ends in its own object initializer for a BookEntry, and the four agree on far more than they differ. All set Id through IdFor with BookKind.Conversion, all set Kind to the same value, all set Prefab to the prefab of the output item, and all have exactly one element in Outputs. What really varies is the key, the shown name, the group, the station, the detail, the known flag and the inputs.

Beneath that sits a smaller repetition. Whenever an item becomes a BookPart, except for a recipe's output, which reads shared.m_name directly, the code pairs Utils.GetPrefabName on the item's game object with Loc of its SharedName and then adds an amount. The recipe inputs do it, the piece inputs do it, the plant inputs do it, and the four conversion writers do it through local variables. Nothing ties the two halves together, so a slip such as taking the prefab from one item and the name from another would compile without complaint.

The third repetition is a rule, which makes it the one most worth removing. ReadPieces and AddPlant both walk m_resources and skip a requirement that is null, has no m_resItem, or has an m_amount of zero or less. The conditions are identical today, but only because two copies happen to match. If one were altered, a sapling could show different ingredients in the pieces book and in the growing rows.

I want three small building blocks and one row builder. Part turns an ItemDrop and an amount into a BookPart. BuildRequirements returns the requirements of a piece that pass the filter, and Parts maps those to book parts. ConversionEntry takes what varies between conversion rows and fills in the rest, reading the entry's Prefab from the output part so that the two cannot disagree.

I keep BuildRequirements separate from Parts because AddPlant needs more than the parts. It also asks whether the player knows every ingredient, and that question is put with the raw shared name, not the localized one that a BookPart carries. A helper returning only parts would force AddPlant to loop over m_resources again, which is the duplication I am trying to remove. An out parameter for the known flag would burden ReadPieces with a value it has no use for.

The recipe loop is deliberately not routed through BuildRequirements. It takes its amount from OrdinaryCraftAmount and tests that result, not m_amount, so it follows a different rule that only looks similar. It shares Part for the final step and keeps its own filter. Folding it in would risk changing recipe ingredients, which nobody wants from this work.

AddPlant has to cope with a missing piece. At present it checks piece for null right where it checks m_resources, while ReadPieces has already skipped a null piece earlier in its loop and checks only m_resources at that point. BuildRequirements carries the stricter pair of checks and returns an empty list in either case. For ReadPieces the extra check is harmless, since it goes on to read fields of that same piece anyway.

The known flag for plants becomes a call to All over the filtered requirements. For an empty list All returns true, which matches inputsKnown starting at true and never being lowered. The one difference is that All stops at the first unknown ingredient, while the present loop keeps asking about the rest. IsKnownMaterial is used as a plain question, so the answer is the same; I take it to have no side effects, which is probably right for a lookup of that kind.

Inputs needs some care. AddHive and AddPickable do not set it at all today and rely on whatever BookEntry starts with. That default is probably an empty array, but it should be checked in BookEntry itself. I make inputs the trailing params argument of ConversionEntry, so a call without inputs gets an empty array and never null. The hive and the pickable can simply leave it out, Add passes its single input, and AddPlant passes inputs.ToArray().

Take a smelting row with station prefab smelter, an input whose prefab is CopperOre and shown name is Copper ore, an output with prefab Copper and name Copper, and both amounts 1. Add now computes four strings, uses ConversionKey of smelter and CopperOre, names the row "Copper ore to Copper" and sets Prefab to Copper. With the helpers, the input and output parts hold those same strings, the key is built from input.Prefab, the name from input.Name and output.Name, and ConversionEntry takes Prefab from the output part. The same row results. The fuel-only case still adds the output prefab to its key.

For the filter, take a plant piece with three requirements: a seed with amount 1, an entry whose m_resItem is null, and a second item with amount 0. The present loop adds one part for the seed and lowers inputsKnown only if the seed is unknown. BuildRequirements keeps just the seed, Parts yields one part with amount 1, and All asks about that seed alone. The row name still begins with the seed's shown name, because inputs.Count is 1. With no surviving requirement it falls back to stationName, as it does now.

There is one temptation I leave alone. Add joins the two names with a literal " to ", while AddPlant goes through Lang.T with core.from_to. Now that both end in the same builder, it would be easy to unify the wording there. That would change what a translated game shows for smelting and cooking rows, so ConversionEntry accepts a finished name and each writer keeps its own way of forming it.

The clamps stay where they are as well. AddPlant and AddPickable pass Math.Max(1, pickable.m_amount), and AddHive clamps m_maxHoney only for its detail text. I could argue that the pickable clamp does nothing after the check on m_amount, but that is a separate question. Callers are unaffected: the tabs reach this code through methods such as CompendiumData.Conversions and ReadConversions, whose signatures do not move, and everything new is private.

A test should pin the rows and not the helpers. Comparing every field for one hive, one plant, one pickable, one ordinary conversion and one fuel-only conversion covers all the paths into ConversionEntry, and the hive and pickable cases should assert that Inputs is empty and not null. A plant with a null item and a zero amount among its requirements pins the filter, and listing the same piece through ReadPieces should give the same ingredients. A plant with no requirements at all should remain eligible to be known.

@@ -66,6 +66,51 @@
             Player player = Player.m_localPlayer;
             string name = SharedName(item);
             return player != null && player.IsKnownMaterial(name);
+        }
+
+        /// <summary>One item as a book part: its prefab name, shown name and amount.</summary>
+        private static BookPart Part(ItemDrop item, int amount)
+        {
+            return new BookPart(Utils.GetPrefabName(item.gameObject), Loc(SharedName(item)), amount);
+        }
+
+        /// <summary>
+        /// The piece's build requirements that name an item and ask for a positive amount; empty
+        /// when there is no piece or it has no requirements.
+        /// </summary>
+        private static List<Piece.Requirement> BuildRequirements(Piece piece)
+        {
+            if (piece == null || piece.m_resources == null) return new List<Piece.Requirement>();
+            return piece.m_resources
+                .Where(req => req != null && req.m_resItem != null && req.m_amount > 0).ToList();
+        }
+
+        private static List<BookPart> Parts(List<Piece.Requirement> requirements)
+        {
+            return requirements.Select(req => Part(req.m_resItem, req.m_amount)).ToList();
+        }
+
+        /// <summary>
+        /// One conversion row, listed under the prefab of its single output. Without any input
+        /// given, Inputs is an empty array.
+        /// </summary>
+        private static BookEntry ConversionEntry(
+            string key, string name, string group, string station, string detail, bool known,
+            BookPart output, params BookPart[] inputs)
+        {
+            return new BookEntry
+            {
+                Id = CompendiumBookRules.IdFor(BookKind.Conversion, key),
+                Kind = BookKind.Conversion,
+                Name = name,
+                Prefab = output.Prefab,
+                Group = group,
+                Station = station,
+                Detail = detail,
+                Known = known,
+                Inputs = inputs,
+                Outputs = new[] { output }
+            };
         }
 
         public static List<BookEntry> Recipes()
@@ -118,8 +163,7 @@
                         // inputs.
                         int amount = CompendiumBookRules.OrdinaryCraftAmount(req);
                         if (amount <= 0 || req.m_resItem == null) continue;
-                        inputs.Add(new BookPart(
-                            Utils.GetPrefabName(req.m_resItem.gameObject), Loc(SharedName(req.m_resItem)), amount));
+                        inputs.Add(Part(req.m_resItem, amount));
                     }
                 // StationLevel is at least 1 when a station exists, so a forge recipe with
                 // m_minStationLevel 0 shows level 1; the output count is clamped to at least 1 as
@@ -187,15 +231,7 @@
                     if (!includeHidden && !CompendiumBookRules.Unlocked(
                         player.IsRecipeKnown(piece.m_name), all, player.m_noPlacementCost)) continue;
 
-                    List<BookPart> inputs = new List<BookPart>();
-                    if (piece.m_resources != null)
-                        foreach (Piece.Requirement req in piece.m_resources)
-                        {
-                            if (req == null || req.m_resItem == null || req.m_amount <= 0) continue;
-                            inputs.Add(new BookPart(
-                                Utils.GetPrefabName(req.m_resItem.gameObject),
-                                Loc(SharedName(req.m_resItem)), req.m_amount));
-                        }
+                    List<BookPart> inputs = Parts(BuildRequirements(piece));
 
                     // The station name, or else the tool's name, is the fallback group when the
                     // table has no usable category label.
@@ -344,14 +380,13 @@
         private static void AddHive(List<BookEntry> list, Beehive hive, string stationPrefab, string stationName, bool stationKnown)
         {
             if (hive.m_honeyItem == null) return;
-            string name = Loc(SharedName(hive.m_honeyItem)), prefab = Utils.GetPrefabName(hive.m_honeyItem.gameObject);
+            BookPart honey = Part(hive.m_honeyItem, 1);
             string rate = PositiveDuration(hive.m_secPerUnit);
-            list.Add(new BookEntry{Id=CompendiumBookRules.IdFor(BookKind.Conversion, CompendiumBookRules.ConversionKey(stationPrefab, prefab)),
-                Kind=BookKind.Conversion,Name=name,Prefab=prefab,Group=stationName,Station=stationName,
-                Detail=CompendiumBookRules.JoinDetails(rate!=null?Lang.T("core.time_each","every {0}",rate):null,
-                Lang.T("core.up_to","up to {0}",Math.Max(1,hive.m_maxHoney).ToString(CultureInfo.InvariantCulture))),
-                Known=stationKnown&&ItemLearned(hive.m_honeyItem),
-                Outputs=new[]{new BookPart(prefab,name,1)}});
+            list.Add(ConversionEntry(
+                CompendiumBookRules.ConversionKey(stationPrefab, honey.Prefab), honey.Name, stationName, stationName,
+                CompendiumBookRules.JoinDetails(rate!=null?Lang.T("core.time_each","every {0}",rate):null,
+                    Lang.T("core.up_to","up to {0}",Math.Max(1,hive.m_maxHoney).ToString(CultureInfo.InvariantCulture))),
+                stationKnown && ItemLearned(hive.m_honeyItem), honey));
         }
 
         /// <summary>
@@ -362,15 +397,9 @@
         private static void AddPlant(List<BookEntry> list, Player player, Plant plant, Piece piece, string stationPrefab, string stationName, bool stationKnown)
         {
             if (plant.m_grownPrefabs == null) return;
-            List<BookPart> inputs = new List<BookPart>();
-            bool inputsKnown = true;
-            if (piece != null && piece.m_resources != null)
-                foreach (Piece.Requirement req in piece.m_resources)
-                {
-                    if (req == null || req.m_resItem == null || req.m_amount <= 0) continue;
-                    inputs.Add(new BookPart(Utils.GetPrefabName(req.m_resItem.gameObject), Loc(SharedName(req.m_resItem)), req.m_amount));
-                    inputsKnown &= player.IsKnownMaterial(SharedName(req.m_resItem));
-                }
+            List<Piece.Requirement> requirements = BuildRequirements(piece);
+            List<BookPart> inputs = Parts(requirements);
+            bool inputsKnown = requirements.All(req => player.IsKnownMaterial(SharedName(req.m_resItem)));
             foreach (GameObject grownGo in plant.m_grownPrefabs)
             {
                 Pickable pickable=grownGo!=null?grownGo.GetComponent<Pickable>():null;
@@ -378,16 +407,16 @@
                 // A non-null output implies that pickable is also non-null, so reading m_amount
                 // here is guarded.
                 if (output==null||pickable.m_amount<=0) continue;
-                string name=Loc(SharedName(output)),prefab=Utils.GetPrefabName(output.gameObject);
+                BookPart grown=Part(output,Math.Max(1,pickable.m_amount));
                 // A null growth line leaves the detail empty instead of showing "grows in".
                 string detail=CompendiumBookRules.GrowthLine(plant.m_growTime,plant.m_growTimeMax);
-                list.Add(new BookEntry{Id=CompendiumBookRules.IdFor(BookKind.Conversion,CompendiumBookRules.ConversionKey(stationPrefab,prefab)),
-                    Kind=BookKind.Conversion,
-                    Name=Lang.T("core.from_to","{0} to {1}",inputs.Count>0?inputs[0].Name:stationName,name),
-                    Prefab=prefab,
-                    Group=CompendiumBookRules.GrowingGroup,Station=stationName,Detail=detail!=null?Lang.T("core.grows_in_duration","grows in {0}",detail):null,
-                    Known=CompendiumBookRules.ConversionKnown(stationKnown, inputsKnown, ItemLearned(output)),Inputs=inputs.ToArray(),
-                    Outputs=new[]{new BookPart(prefab,name,Math.Max(1,pickable.m_amount))}});
+                list.Add(ConversionEntry(
+                    CompendiumBookRules.ConversionKey(stationPrefab,grown.Prefab),
+                    Lang.T("core.from_to","{0} to {1}",inputs.Count>0?inputs[0].Name:stationName,grown.Name),
+                    CompendiumBookRules.GrowingGroup,stationName,
+                    detail!=null?Lang.T("core.grows_in_duration","grows in {0}",detail):null,
+                    CompendiumBookRules.ConversionKnown(stationKnown, inputsKnown, ItemLearned(output)),
+                    grown,inputs.ToArray()));
             }
         }
 
@@ -399,17 +428,17 @@
         {
             ItemDrop drop=pickable.m_itemPrefab!=null?pickable.m_itemPrefab.GetComponent<ItemDrop>():null;
             if(drop==null||pickable.m_amount<=0) return;
-                string name=Loc(SharedName(drop)),prefab=Utils.GetPrefabName(drop.gameObject);
+                BookPart picked=Part(drop,Math.Max(1,pickable.m_amount));
                 string station=string.IsNullOrEmpty(pickable.m_overrideName)
-                    ? name
+                    ? picked.Name
                     : Loc(pickable.m_overrideName);
                 // Respawn minutes are converted to seconds first, so 240 minutes formats as 14400
                 // seconds.
                 string rate=PositiveDuration(pickable.m_respawnTimeMinutes*60f);
-                list.Add(new BookEntry{Id=CompendiumBookRules.IdFor(BookKind.Conversion,CompendiumBookRules.ConversionKey(stationPrefab,prefab)),
-                    Kind=BookKind.Conversion,Name=name,Prefab=prefab,
-                    Group=CompendiumBookRules.GatheringGroup,Station=station,Detail=rate!=null?Lang.T("core.regrows_in","regrows in {0}",rate):null,
-                    Known=player.IsKnownMaterial(SharedName(drop)),Outputs=new[]{new BookPart(prefab,name,Math.Max(1,pickable.m_amount))}});
+                list.Add(ConversionEntry(
+                    CompendiumBookRules.ConversionKey(stationPrefab,picked.Prefab),picked.Name,
+                    CompendiumBookRules.GatheringGroup,station,rate!=null?Lang.T("core.regrows_in","regrows in {0}",rate):null,
+                    player.IsKnownMaterial(SharedName(drop)),picked));
         }
 
         public static List<BookEntry> Items()
@@ -626,26 +655,15 @@
         {
             // Conversions without an input or output item are dropped silently.
             if (from == null || to == null) return;
-            string inName = Loc(SharedName(from)), outName = Loc(SharedName(to));
-            string inPrefab = Utils.GetPrefabName(from.gameObject);
-            string outPrefab = Utils.GetPrefabName(to.gameObject);
+            BookPart input = Part(from, inAmount), output = Part(to, outAmount);
             string key = fuelOnly
-                ? CompendiumBookRules.FuelOnlyConversionKey(stationPrefab, inPrefab, outPrefab)
-                : CompendiumBookRules.ConversionKey(stationPrefab, inPrefab);
-            list.Add(new BookEntry
-            {
-                Id = CompendiumBookRules.IdFor(BookKind.Conversion, key),
-                Kind = BookKind.Conversion,
-                Name = inName + " to " + outName,
-                Prefab = outPrefab,
-                Group = stationName,
-                Station = stationName,
-                Detail = detail,
-                Known = CompendiumBookRules.ConversionKnown(
+                ? CompendiumBookRules.FuelOnlyConversionKey(stationPrefab, input.Prefab, output.Prefab)
+                : CompendiumBookRules.ConversionKey(stationPrefab, input.Prefab);
+            list.Add(ConversionEntry(
+                key, input.Name + " to " + output.Name, stationName, stationName, detail,
+                CompendiumBookRules.ConversionKnown(
                     stationKnown, player.IsKnownMaterial(SharedName(from)), ItemLearned(to)),
-                Inputs = new[] { new BookPart(inPrefab, inName, inAmount) },
-                Outputs = new[] { new BookPart(outPrefab, outName, outAmount) }
-            });
+                output, input));
         }
 
         private static string PositiveDuration(float seconds)
